When the scene starts, the camera's aim target is its forward direction treated as a world point. Depending on where the camera sits, that point can lie behind it, beside it or right on it, so the camera swings or glitches before the first raycast hit. A target that coincides with the camera also gives no usable look direction. The camera should hold steady instead.

Right now `Start` sets `TargetLocation` to `mainCameraTransform.forward`. That is a unit direction, but `SmoothLookAt` treats it as a world position and builds its look rotation from `TargetLocation - mainCameraTransform.position`. `Update` calls `SmoothLookAt` before `Align`, so the first frame always uses this value. If the raycast misses, the value also survives every later frame until something is hit, because a miss keeps the previous target. In effect the camera aims at a point within one unit of the world origin, wherever it actually stands.

Two examples show the problem. A camera at (0,0,5) facing +z gets a target of (0,0,1), which gives a look vector of (0,0,-4). The lerp starts turning it toward a yaw of 180 degrees, and only the yaw clamp stops it. A camera at (0,0,1) facing +z gets a look vector of exactly zero. `Quaternion.LookRotation` then probably warns about a zero viewing vector and returns identity, and the camera is pulled toward that arbitrary orientation. The same degenerate case can come back later if a hit point lands on, or within a hair of, the camera's position.

I want to fix both ends. First, the initial target becomes a real world point: the camera's position plus its forward direction times 1000, which matches the raycast range in `Align`. Before the first hit, the camera then looks where it already faces, and the lerp leaves it alone. For the (0,0,5) camera the target becomes (0,0,1005), the look vector is (0,0,1000) and the yaw stays at 0. Second, `SmoothLookAt` computes the look vector once and only rotates when its squared length is above a small threshold (0.0001, i.e. a centimetre). Otherwise it keeps the current rotation for that frame. The yaw clamp still runs afterwards, so whatever rotation the camera has stays within -30 to 10.

I considered normalising or offsetting the look vector when it is tiny, but any direction made up at that point is as arbitrary as identity. Holding the current rotation is the only choice that cannot cause a visible jump. I also considered changing `Align` so that a miss targets the far end of the ray. That changes documented behaviour for normal play, so I leave it as is. The fixed starting point already covers the case where nothing has been hit yet.

A test should place the camera ahead of the origin along its own forward axis, run a frame with nothing to hit, and check that its rotation is unchanged. A second test should put the camera exactly at the position the old code would target, such as (0,0,1) facing +z, and check that the rotation holds there too. Callers set `mainCameraTransform` or read it back as before. That field and the public `damping` are untouched.

@@ -20,9 +20,9 @@
 		if(!mainCameraTransform)
 			mainCameraTransform = Camera.main.transform ;
 
-        // This is a direction, not a world point, and is used as a look target only until the
-        // first raycast hit.
-        TargetLocation = mainCameraTransform.forward; // make it use the origin cuz transform.foroward is acually just 5 units ahead
+        // Until the first raycast hit, aim at a world point straight ahead of the camera at the
+        // raycast range, so the camera keeps its current facing instead of turning toward the origin.
+        TargetLocation = mainCameraTransform.position + mainCameraTransform.forward * 1000f;
 	}
 	
 	// Update is called once per frame
@@ -52,8 +52,15 @@
 	void SmoothLookAt () 
 	{
 		// The camera eases toward the aim point, then its yaw is clamped.
-		Quaternion rotation = Quaternion.LookRotation (TargetLocation-mainCameraTransform.position);
-		mainCameraTransform.rotation  = Quaternion.Lerp(mainCameraTransform.rotation, rotation, Time.deltaTime * damping * PlayerController.relativeTimeFactor);
+		Vector3 lookDirection = TargetLocation - mainCameraTransform.position;
+
+		// A target on (or practically on) the camera gives no direction to look along;
+		// keep the current rotation for this frame instead of snapping to an arbitrary one.
+		if (lookDirection.sqrMagnitude > 0.0001f)
+		{
+			Quaternion rotation = Quaternion.LookRotation (lookDirection);
+			mainCameraTransform.rotation  = Quaternion.Lerp(mainCameraTransform.rotation, rotation, Time.deltaTime * damping * PlayerController.relativeTimeFactor);
+		}
 
         Vector3 EulerAngles = mainCameraTransform.localEulerAngles;
         EulerAngles.y = CustomAngleClamp(EulerAngles.y, -30f, 10f);
